Looking up shipments by key and writing the tracking queue only work for lists of limited length. All keys of a call, or all keys of one status, go into a single SQL statement, and SQL Server accepts at most 2100 parameters per statement. A large shipping run or a bulk re-registration can therefore fail outright, and each caller would have to know the limit and split its lists. Both operations should accept any number of shipments. Results and queue contents must stay what one statement would give, also when a key is repeated in the list.

GetTrackablePackageByKVersand turns its keys into one array and passes it to a single SELECT with IN @kVersand. WriteQueue does the same per status: status.Value.ToArray() goes into one UPDATE and, when insert is true, also into one INSERT. The length of that array is whatever the caller passes, and nothing in these lines bounds it.

The form IN @kVersand, without parentheses and with an array as the value, is the convention in which the data access layer expands the list into one parameter per element. I infer this from the SQL text, so it is probably so and should be confirmed in the connection's implementation. SQL Server refuses a request with more than 2100 parameters. With that expansion, a list of 5000 keys makes the SELECT carry 5000 parameters, and the UPDATE carries 5001 because @nTrackingStatus is added. Both would be rejected as a whole, so not even a part of the shipments would be handled.

The gateway is the right place to solve this, because the limit belongs to the SQL that it writes. The application registers the class as the singleton behind ITrackingDataGateway, so callers work with the interface and should not need to know how many keys fit into a statement. The public signatures and the constructor keep their shape, and the registration keeps working. The helper that I add is static and holds no state, which suits a singleton.

I split the keys into blocks of at most 2000 and run the existing SQL once per block. The number 2000 is below 2100 with some room, so the UPDATE and the INSERT can carry @nTrackingStatus beside the keys, and a further scalar parameter would not break them. A table-valued parameter or a joined string with STRING_SPLIT would keep a single statement. However, the first needs a type in the database and the second needs a sufficiently recent compatibility level, and I do not want this class to depend on either. Writing the integers directly into the SQL text would avoid parameters, but it would depart from the parameterised style of these statements.

Repeated keys are the point where simple splitting would go wrong. Within one IN list a repeated key has no effect, but if the same key fell into two blocks, the lookup would return that shipment twice. The queue would suffer in a less obvious way. The first block would insert a shipment that is not queued yet, without a value for dAktualisiert, so that it is due at once. The UPDATE of the later block would then find the new row and set dAktualisiert to GETDATE(), which makes the shipment look freshly updated. SplitKeys therefore applies Distinct to the whole list before it cuts blocks.

Two examples show the effect. For 5000 different keys under one status, the present code issues one UPDATE with all 5000 keys, while the new code issues three, with 2000, 2000 and 1000 keys. With insert set, each block's INSERT directly follows its UPDATE. For the keys 7, 8, 7, the present lookup sends three values and the new one sends 7 and 8 in one statement, and the rows that come back are the same.

An empty list yields no block, so no statement is issued for it. The lookup then returns an empty array, and the queue stays untouched for that status, which is also the outcome of an IN over no keys. A null list still ends in an ArgumentNullException, because Distinct rejects it just as ToArray does now.

In WriteQueue the new loop sits inside the loop over the statuses and inside the same using block, so all blocks of a call share one batch, as all statuses do today. Whether that batch is atomic, and whether it sends each statement with its own parameters, is decided by BeginBatch. The second point matters here, because a batch that merged all parameters into one request would still reach the limit, so it has to be checked. The statuses are still handled in the order of the dictionary, and the UPDATE still precedes the INSERT for the same keys.

The lookup does change in one respect for lists of more than 2000 different keys. The rows now come from several SELECTs, so they are not read at one single moment, and they arrive block by block. The SELECT has no ORDER BY, so no order was ever promised, and I state this in the method's comment. I write the splitting by hand with Skip and Take instead of using Enumerable.Chunk, since Chunk requires .NET 6 and I do not know that the project targets it.

Tests should cover lists of 2000 and 2001 different keys, so that the boundary between one and two statements is pinned down. A further lookup test should place the same key at the start and at the end of a list longer than 2000 and expect its shipment once. The matching queue test should do this with a shipment that is not queued yet and expect dAktualisiert to remain NULL after InserIntoOrUpdateTrackingQueue. An empty list should give an empty result and leave the queue unchanged.

@@ -11,10 +11,17 @@
     /// The tracking of the shipments' packages (dbo.tVersand with its tracking number cIdentCode): the tracking queue is
     /// Shipping.tPackage (the packages that the tracking worker registers) with each package's status and last update,
     /// the carrier's status updates are Shipping.tTrackingState, the tracking's messages Shipping.tTrackingMessage.
+    /// Lists of shipments may have any length; their keys are passed to the database in blocks.
     /// </summary>
     public class TrackingDataGateway : DataGatewayBase, ITrackingDataGateway
     {
         private const string PackageColumns = "tVersand.kVersand, tVersand.cIdentCode, tVersand.dErstellt, tPackage.nTrackingStatus, tPackage.dAktualisiert";
+
+        /// <summary>
+        /// The most keys that one statement gets: SQL Server allows 2100 parameters, the rest is left to the statement's
+        /// other parameters.
+        /// </summary>
+        private const int MaxKeysPerStatement = 2000;
 
         /// <summary>The states after which a package is no longer tracked.</summary>
         private static readonly int[] Abgeschlossen = { (int)TrackingStatus.Delivered, (int)TrackingStatus.ManuallySolved, (int)TrackingStatus.Deregistered };
@@ -35,9 +42,15 @@
 ORDER BY tPackage.dAktualisiert",
                 new { count, abgeschlossen = Abgeschlossen, minAgeToUpdateInHours, maxAgeToUpdateInDays }).ToArray();
 
+        /// <summary>
+        /// The shipments with the given keys, queued or not, in no particular order. Any number of keys may be given;
+        /// a repeated key counts once.
+        /// </summary>
         public TrackablePackageDto[] GetTrackablePackageByKVersand(IList<int> keys) =>
-            Query<TrackablePackageDto>("SELECT " + PackageColumns + " FROM dbo.tVersand LEFT JOIN Shipping.tPackage ON tPackage.kVersand = tVersand.kVersand WHERE tVersand.kVersand IN @kVersand",
-                new { kVersand = keys.ToArray() }).ToArray();
+            SplitKeys(keys)
+                .SelectMany(block => Query<TrackablePackageDto>("SELECT " + PackageColumns + " FROM dbo.tVersand LEFT JOIN Shipping.tPackage ON tPackage.kVersand = tVersand.kVersand WHERE tVersand.kVersand IN @kVersand",
+                    new { kVersand = block }))
+                .ToArray();
 
         /// <summary>Replaces each package's status updates by the ones given.</summary>
         public void UpdateTrackingStates(IDictionary<int, IList<TrackingStateDto>> trackingStateDtoList) =>
@@ -60,7 +73,7 @@
                 return 0;
             });
 
-        /// <summary>Sets the status of the queued packages and marks them as updated now.</summary>
+        /// <summary>Sets the status of the queued packages, any number per status, and marks them as updated now.</summary>
         public void UpdateTrackingQueue(Dictionary<TrackingStatus, IList<int>> dictionary) =>
             WriteQueue(dictionary, false);
 
@@ -73,6 +86,19 @@
         public void InserIntoOrUpdateTrackingQueue(Dictionary<TrackingStatus, IList<int>> trackingQueueDictionary) =>
             WriteQueue(trackingQueueDictionary, true);
 
+        /// <summary>
+        /// The keys in blocks of at most <see cref="MaxKeysPerStatement"/>. Repeated keys are dropped first: in a second
+        /// block they would be read twice, or a package just queued would be marked as updated.
+        /// </summary>
+        private static IEnumerable<int[]> SplitKeys(IEnumerable<int> keys)
+        {
+            var distinctKeys = keys.Distinct().ToArray();
+            for (var start = 0; start < distinctKeys.Length; start += MaxKeysPerStatement)
+            {
+                yield return distinctKeys.Skip(start).Take(MaxKeysPerStatement).ToArray();
+            }
+        }
+
         private void WriteQueue(Dictionary<TrackingStatus, IList<int>> queue, bool insert) =>
             Run(db =>
             {
@@ -80,12 +106,15 @@
                 {
                     foreach (var status in queue)
                     {
-                        var parameters = new { nTrackingStatus = (int)status.Key, kVersand = status.Value.ToArray() };
-                        batch.ExecuteNonQuery("UPDATE Shipping.tPackage SET nTrackingStatus = @nTrackingStatus, dAktualisiert = GETDATE() WHERE kVersand IN @kVersand", parameters);
-                        if (insert)
+                        foreach (var block in SplitKeys(status.Value))
                         {
-                            batch.ExecuteNonQuery(@"INSERT INTO Shipping.tPackage (kVersand, nTrackingStatus) SELECT tVersand.kVersand, @nTrackingStatus FROM dbo.tVersand
+                            var parameters = new { nTrackingStatus = (int)status.Key, kVersand = block };
+                            batch.ExecuteNonQuery("UPDATE Shipping.tPackage SET nTrackingStatus = @nTrackingStatus, dAktualisiert = GETDATE() WHERE kVersand IN @kVersand", parameters);
+                            if (insert)
+                            {
+                                batch.ExecuteNonQuery(@"INSERT INTO Shipping.tPackage (kVersand, nTrackingStatus) SELECT tVersand.kVersand, @nTrackingStatus FROM dbo.tVersand
 WHERE tVersand.kVersand IN @kVersand AND NOT EXISTS (SELECT 1 FROM Shipping.tPackage WHERE tPackage.kVersand = tVersand.kVersand)", parameters);
+                            }
                         }
                     }
                 }
